The supplier due-date report can be printed with annotations and without the progressive balance, but the selection header on the page does not mention either choice. Someone holding a printout cannot tell whether a missing balance or missing notes were asked for. The header should state each of these two options when it is active, and stay as it is when neither is.

GetFormulas already hands StampaAnnotazioni and NoSaldoProgressivo to the report as Boolean parameters, so the layout receives both choices. GetHeaderSelection does not use them: after the Banca Ditta entry it goes straight to returning the list. The two flags therefore probably change what is on the page while this override writes nothing about them. The gap matters most for NoSaldoProgressivo, because a balance that is absent on purpose looks much like one that failed to print.

I want the header to read the same two Entity properties that GetFormulas passes on, so the text and the layout cannot disagree. Each active option gets its own TextItem with -1 as second argument, which is how the Banca Ditta entry is built too. I considered a single entry with a placeholder filled by a joined list of options, which would save a row when both are on. But TextItem probably does something with its fixed text, such as a lookup, and wording passed in as an argument might escape that. Two plain entries avoid the question. I put the pair in a small private method, AggiungiOpzioniStampa, next to GetFormulas, so that whoever adds another layout flag there sees the matching header text right below it.

I only write an entry when its flag is true. Stating the negative as well, for instance that annotations are off, would be more explicit, but it would alter every printout, including those where nobody chose anything. With both flags false the list returned is exactly the one returned today. The new entries go last, so everything already in the list keeps its position. The formulas themselves do not change, and neither does anything sent through GetLocations.

Take a run with StampaAnnotazioni false and NoSaldoProgressivo true, with a company bank selected. Today the last header entry is the Banca Ditta one, and the true value travels only in the NoSaldoProgressivo formula. With the new lines the Banca Ditta entry is followed by "Senza Saldo Progressivo". If StampaAnnotazioni is true as well, "Con Annotazioni" comes between the two, because I keep the order in which GetFormulas adds the flags.

A test should go through the four combinations of the flags and check the tail of the header list: no extra entry, either one alone, and both in that order. It should also confirm that the two formulas still carry the same values. Two things remain to be checked outside this code. One is that the base header does not already mention these options, since a repeated line would be worse than none. The other is that the report's header area has room for two more rows; it probably does, as the list it receives is of variable length.

@@ -68,6 +68,8 @@
                 res.Add(new TextItem("Banca Ditta {0} ", -1, Entity.DescrizioneBanca));
             }
 
+            AggiungiOpzioniStampa(res);
+
             return res;
         }
 
@@ -89,5 +91,24 @@
             dati.Add(new DataParameter("NoSaldoProgressivo", DataType.Boolean, Entity.NoSaldoProgressivo));
             return dati;
         }
+
+        /// <summary>
+        /// Adds one header line for each layout option that is active. The options are the ones
+        /// GetFormulas passes to the report, in the same order; an option that is off adds
+        /// nothing.
+        /// </summary>
+        private void AggiungiOpzioniStampa(List<TextItem> res)
+        {
+            if (Entity.StampaAnnotazioni)
+            {
+                res.Add(new TextItem("Con Annotazioni", -1));
+            }
+
+            // Without this line a balance left out on purpose looks like a printing fault.
+            if (Entity.NoSaldoProgressivo)
+            {
+                res.Add(new TextItem("Senza Saldo Progressivo", -1));
+            }
+        }
     }
 }
